Operator translation for formula requests only recognises the plain ASCII arithmetic symbols. A formula that carries a typographic minus (minus sign or en dash), multiplication sign or division sign puts that raw character into the request text where a function name belongs. Named functions have a related problem: their lower-casing follows the machine's culture, so the same formula can yield a different name on a Turkish system. These typographic symbols should give the same function names as their ASCII counterparts, and named functions should come out identically under every culture. All other operators must translate as they do today.

GetMathFunctionName trims and lower-cases the operator, then switches over four constants: "+", "-", "*" and "/". Those give cell_sum, cell_diff, cell_product and cell_quotient, and the default branch returns whatever is left. That default is right for named functions, but it also accepts any symbol the switch does not know, so an unrecognised arithmetic sign is treated as if it were a function name.

FormulaRequestProcessor appends the result directly in front of an opening parenthesis. An operator of "×" therefore comes back as "×", and the request text gets "×(" where "*" would have given "cell_product(". Nothing at this point signals that the translation has failed; the problem can only surface later, probably when the request is evaluated. These characters are easy to acquire, since word processors and web pages commonly show − or – for minus, × for times and ÷ for division. Whether the formula parser lets each of them through as an operator still has to be checked, but this helper is where a symbol becomes a name, so it is the right place to know them.

The second weakness is in the statement just before the switch. ToLower() without arguments uses the current culture. Under Turkish rules a capital I lower-cases to a dotless ı, so " MIN " becomes "mın" rather than "min". A name in request text is an identifier and not prose for a reader, so it should not depend on the regional settings of the machine that builds it. ToLowerInvariant() fixes that, and for ordinary ASCII names it gives what an English culture already gives.

For the symbols I could stack extra case labels onto the switch. That works, but the switch would then spread a plain many-to-one relation over labels and returns. I prefer a static dictionary from symbol to function name, where every accepted spelling sits on one row beside its result and the method shrinks to one lookup with a fallback. The dictionary is filled once and only read afterwards, so sharing it between helper instances is safe. Its default string comparer is ordinal, which matches how the switch compares today.

Another route is to replace the typographic characters with ASCII ones throughout the incoming string before translating. I reject that because it would also touch named functions that happen to contain a dash, and those are meant to pass through. Looking up the whole trimmed operator limits the new behaviour to operators that consist of exactly one of the listed characters. An operator such as "a–b" still comes back as "a–b".

I keep the set of new symbols small: U+2212 and U+2013 for minus, U+00D7 for times and U+00F7 for division. The letter x stays out, because it could be a real function name and mapping it would change a result that is legitimate now. I also do not invent a name for signs like "^": the four cell_* names are the only ones this method produces itself, and guessing another would put an unknown function into the request. The new constants use escapes, since a minus sign and an en dash look almost alike in an editor and a file encoding mishap could damage the literals.

With concrete values, " × " is trimmed to "×" today, falls to the default branch and returns "×"; afterwards it returns "cell_product". "–" changes from "–" to "cell_diff" in the same way. " SUM " returns "sum" before and after, and "/" still returns "cell_quotient". "MIN" under tr-TR changes from "mın" to "min".

The four existing public constants keep their names and values, and so does the method signature on the interface, so the calling code and the Unity registration are unaffected. The constants for the new spellings are private, because no caller needs them to benefit. The header comment describes the mapping and the lower-casing, so it has to mention the typographic forms and the culture independence, and the interface method deserves a short comment saying the same for those who only see the contract.

A test should pin each of the eight symbols to its function name, with surrounding spaces on at least one of them. It should set the current culture to tr-TR and expect "min" from "MIN", which fails on the present code. Finally it should confirm that unknown operators such as "^" and names with an inner en dash still pass through, so the table cannot quietly widen into general character replacement.

@@ -1,9 +1,11 @@
 /*
  * Translates formula tree nodes and operator symbols into the names used in request text. Number
  * and Text operands keep their literal value, while Letter operands may get a date index suffix
- * and an fx prefix; other operand types yield null. Arithmetic symbols map to cell_* function
- * names, and any other operator name passes through trimmed and lower-cased.
+ * and an fx prefix; other operand types yield null. Arithmetic symbols, in their ASCII or
+ * typographic form, map to cell_* function names, and any other operator name passes through
+ * trimmed and lower-cased, independent of the current culture.
  */
+using System.Collections.Generic;
 using MIMICShared;
 
 namespace SelraVik.Services.Formula
@@ -11,6 +13,8 @@
     public interface IFormulaRequestHelper
     {
         string GetParameterName(IFormulaTreeComponent formulaTreeComponent, int dateIdx);
+        // Accepts ASCII and typographic arithmetic symbols as well as named functions. The result
+        // does not depend on the current culture.
         string GetMathFunctionName(string formulaTreeOperatorType);
     }
 
@@ -22,6 +26,31 @@
         public const string OPERATOR_MINUS = "-";
         public const string OPERATOR_TIMES = "*";
         public const string OPERATOR_DIVIDEBY = "/";
+
+        // Typographic forms of the symbols above, as found in text copied from documents. They are
+        // escaped because the two minus forms are hard to tell apart in an editor.
+        private const string OPERATOR_MINUS_SIGN = "\u2212";
+        private const string OPERATOR_EN_DASH = "\u2013";
+        private const string OPERATOR_MULTIPLICATION_SIGN = "\u00D7";
+        private const string OPERATOR_DIVISION_SIGN = "\u00F7";
+
+        #endregion
+
+        #region Operator map
+
+        // Every accepted spelling of an arithmetic operator with its function name in request text.
+        // Only whole operators are looked up, so a dash inside a function name is left alone.
+        private static readonly Dictionary<string, string> OperatorFunctionNames = new Dictionary<string, string>
+        {
+            { OPERATOR_PLUS, "cell_sum" },
+            { OPERATOR_MINUS, "cell_diff" },
+            { OPERATOR_MINUS_SIGN, "cell_diff" },
+            { OPERATOR_EN_DASH, "cell_diff" },
+            { OPERATOR_TIMES, "cell_product" },
+            { OPERATOR_MULTIPLICATION_SIGN, "cell_product" },
+            { OPERATOR_DIVIDEBY, "cell_quotient" },
+            { OPERATOR_DIVISION_SIGN, "cell_quotient" }
+        };
 
         #endregion
 
@@ -55,22 +84,16 @@
                 return null;
             }
             
-            // Trimming and lower-casing happen before the switch, so " SUM " is returned as "sum"
-            // and named functions always come back lower-case.
-            formulaTreeOperatorType = formulaTreeOperatorType.Trim().ToLower();
-            switch (formulaTreeOperatorType)
+            // Trimming and lower-casing happen before the lookup, so " SUM " is returned as "sum"
+            // and named functions always come back lower-case. The invariant rules keep "MIN" as
+            // "min" on a Turkish system too.
+            string operatorName = formulaTreeOperatorType.Trim().ToLowerInvariant();
+            string functionName;
+            if (OperatorFunctionNames.TryGetValue(operatorName, out functionName))
             {
-                case OPERATOR_PLUS:
-                    return "cell_sum";
-                case OPERATOR_MINUS:
-                    return "cell_diff";
-                case OPERATOR_TIMES:
-                    return "cell_product";
-                case OPERATOR_DIVIDEBY:
-                    return "cell_quotient";
-                default:
-                    return formulaTreeOperatorType;
+                return functionName;
             }
+            return operatorName;
             
         }
 
